In the restore dialog, picking files and recovering them means selecting entries in the list and then going to the "recover selected" button. The list itself offers no quicker way, which is tedious for someone who wants one document back or nearly all of them.

Please make the list usable on its own. Double-clicking a file, or pressing Enter in the list while something is selected, should recover the selection. Ctrl+A should select every file. A right-click menu should offer both actions, each greyed out when it cannot apply. The buttons and the outcome for the calling code should stay as they are.

The documentation of RestoreSelected describes the present state well: the event occurs when the user clicks the "recover selected" button. The only handler that raises it is btnRecoverSelected_Click, and the only thing the list contributes is restoreFilesList_SelectedIndexChanged, which enables that button once SelectedItems.Count is above zero. So the list is purely a place to mark entries, and the action always happens somewhere else in the window.

That is awkward for a list of files. A double-click on an entry is the gesture people try first, and here the form's code gives it no meaning beyond selecting the entry. I want the list to carry its own commands: activate to recover, Ctrl+A to mark everything, and a shortcut menu so that both can be discovered without knowing the keys.

The main decision is how the new gestures reach the caller. I could raise RestoreSelected straight from the list, but the main form subscribes to RestoreSelected and reads SelectedFiles in its handler, and closing the dialog is probably tied to the button through a DialogResult. If I raised only the event, the dialog might stay open after a double-click. Calling btnRecoverSelected.PerformClick() goes through everything the button does, whichever way closing is arranged, so RecoverFromList does just that. It also means there is still one path that raises the event, and the sender stays the form.

PerformClick does nothing on a disabled button, which is useful here. The button is enabled from SelectedIndexChanged, and the first click of a double-click changes the selection before the activation arrives, so the button is ready by then. With nothing selected, RecoverFromList is harmless and no event is raised with an empty choice.

For the double-click I prefer ItemActivate over DoubleClick or MouseDoubleClick. It belongs to items and not to the empty area of the list, and the same event also covers Enter. One subscription then serves both the mouse and the keyboard, and I need no hit testing.

Enter has one trap. If the form has an accept button, dialog key handling takes Enter before the list receives it, and ItemActivate never happens. Whether an accept button is set is a designer matter that still has to be checked, but I do not want the feature to depend on it. Marking Enter as an input key in PreviewKeyDown hands it to the list in either case. I do this only when something is selected, so Enter on an empty selection keeps whatever meaning the dialog gives it. Comparing KeyData and not KeyCode leaves combinations such as Alt+Enter alone.

Ctrl+A is handled in the KeyDown event of the list, so it acts only while the list has focus. Giving the menu item a real shortcut key would also be possible, but then its reach depends on how the menu strip routes command keys. I set only the display string on the menu item, and a comment says where the key is really handled. SuppressKeyPress stops the key from going on to the type-ahead search of the list. The selection loop sits between BeginUpdate and EndUpdate, because each item that is marked raises SelectedIndexChanged and could otherwise redraw the list many times. Selecting everything relies on the list allowing several selected items, which is the default and probably the case here, given that the SelectedFiles property speaks of files in the plural.

The menu needs correct enabled states. The recover entry starts disabled and follows the same test as the button, so I compute the condition once in SelectedIndexChanged and assign it to both. Right-clicking an unselected entry selects it before the menu opens, so the recover entry is enabled at that moment. "Select all" depends only on the list having items. That is why the second constructor calls InitializeListCommands after the loop that adds the items and not directly after InitializeComponent. The parameterless constructor adds no files of its own, and there the entry comes out disabled unless the designer supplies items.

A ContextMenuStrip that is merely assigned to a control is not disposed along with it. Since the menu is created in code, I dispose it when the form raises Disposed. I keep a field only for the recover entry, because SelectedIndexChanged has to reach it; the other menu objects can stay local to the setup method.

Take three files labelled A, B and C. Today a double-click on B leaves B selected with the button enabled, and RestoreSelected is not raised until the button is clicked. With the new handlers the same double-click presses the button, and the main form reads a SelectedFiles that holds only B. If A and C are selected and the user presses Enter in the list, both are recovered by that single key press.

For Ctrl+A on the same three files, the form's code does nothing at present, and the user has to extend the selection by hand. With the new handler SelectedItems.Count becomes 3, the button and the menu entry are both enabled, and the user can then deselect one file with Ctrl and a click. That is the case "nearly all of them", which neither button covers in one step. On an empty list the loop runs zero times, no selection event follows, and both menu entries remain disabled.

Tests should pin down a shown dialog with a few entries. Activating with one item selected should raise RestoreSelected exactly once and leave RestoreAll silent, and activating with no selection should raise nothing. Ctrl+A should select every item and enable the button, and clearing the selection should disable the button and the menu entry together. One manual check is worthwhile as well: Enter in the list with an accept button set, because that path depends on real message handling. The documentation of RestoreSelected also has to name the new triggers, since its present wording would become false.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public partial class RestoreFilesForm : Form {
 		private StoredFileInfoCollection restoredFiles;
+		// Enabled together with the "recover selected" button.
+		private ToolStripMenuItem recoverMenuItem;
 
 		/// <summary>
 		/// Occurs when the user clicks the "recover all" button.
@@ -16,7 +18,8 @@
 		public event EventHandler RestoreAll;
 		
 		/// <summary>
-		/// Occurs when the user clicks the "recover selected" button.
+		/// Occurs when the user clicks the "recover selected" button, or recovers the selection
+		/// from the list with a double-click, the Enter key or the shortcut menu.
 		/// </summary>
 		public event EventHandler RestoreSelected;
 
@@ -56,6 +59,7 @@
 		/// </summary>
 		public RestoreFilesForm() {
 			InitializeComponent();
+			InitializeListCommands();
 			// Keeps AllFiles non-null when no files are given.
 			this.restoredFiles = new StoredFileInfoCollection();
 		}
@@ -75,6 +79,8 @@
 				restoreFilesList.Items.Add(lvi);
 			}
 			restoreFilesList.ResumeLayout();
+			// Has to follow the loop, "select all" is only enabled when the list has items.
+			InitializeListCommands();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -86,10 +92,38 @@
 			e.Graphics.DrawLine(SystemPens.ControlDark, 0, y, Width, y);			
 		}
 
+		/// <summary>
+		/// Lets the user select and recover files from the list itself.
+		/// </summary>
+		private void InitializeListCommands() {
+			recoverMenuItem = new ToolStripMenuItem("Recover selected");
+			recoverMenuItem.Enabled = false;
+			recoverMenuItem.Click += RecoverFromList;
+
+			ToolStripMenuItem selectAllMenuItem = new ToolStripMenuItem("Select all");
+			// Display only, the key itself is handled in restoreFilesList_KeyDown.
+			selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			selectAllMenuItem.Enabled = (restoreFilesList.Items.Count > 0);
+			selectAllMenuItem.Click += delegate { SelectAllFiles(); };
+
+			ContextMenuStrip listMenu = new ContextMenuStrip();
+			listMenu.Items.Add(recoverMenuItem);
+			listMenu.Items.Add(selectAllMenuItem);
+			restoreFilesList.ContextMenuStrip = listMenu;
+			// The list does not dispose a menu that is assigned to it.
+			Disposed += delegate { listMenu.Dispose(); };
+
+			restoreFilesList.ItemActivate += RecoverFromList;
+			restoreFilesList.PreviewKeyDown += restoreFilesList_PreviewKeyDown;
+			restoreFilesList.KeyDown += restoreFilesList_KeyDown;
+		}
+
 		private void restoreFilesList_SelectedIndexChanged(object sender, EventArgs e) {
-			// The button starts disabled, so it can only be clicked while at least one item is
-			// selected.
-			btnRecoverSelected.Enabled = (restoreFilesList.SelectedItems.Count > 0);
+			// The button and the menu item start disabled, so they can only be clicked while at
+			// least one item is selected.
+			bool hasSelection = (restoreFilesList.SelectedItems.Count > 0);
+			btnRecoverSelected.Enabled = hasSelection;
+			recoverMenuItem.Enabled = hasSelection;
 		}
 
 		private void btnDontRecover_Click(object sender, EventArgs e) {
@@ -104,6 +138,34 @@
 			}
 		}
 
+		private void RecoverFromList(object sender, EventArgs e) {
+			// Goes through the button, so the dialog reacts exactly as if it was clicked.
+			btnRecoverSelected.PerformClick();
+		}
+
+		private void restoreFilesList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			// Without this an accept button would take Enter before the list can activate the
+			// selected items.
+			if (e.KeyData == Keys.Enter && restoreFilesList.SelectedItems.Count > 0) {
+				e.IsInputKey = true;
+			}
+		}
+
+		private void restoreFilesList_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == (Keys.Control | Keys.A)) {
+				SelectAllFiles();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SelectAllFiles() {
+			restoreFilesList.BeginUpdate();
+			foreach (ListViewItem item in restoreFilesList.Items) {
+				item.Selected = true;
+			}
+			restoreFilesList.EndUpdate();
+		}
+
 		private void btnRecoverAll_Click(object sender, EventArgs e) {
 			if (RestoreAll != null) {
 				RestoreAll(this, e);
